The repository can format a tool parameter key from a class ID and a number, but nothing tells a caller which number is still free. Anyone adding a parameter to a tool class that already has some must work that out alone and risks a duplicate key. Let the repository supply the next unused key for a tool class, and let callers read the number back out of a key. Existing keys keep their format.

GetKey is a pure formatter: it takes a tool class ID and a number and returns "P{0}-{1:00}" filled in. The number is entirely the caller's problem. The import service passes its own index, pmIndex, which is probably fine when it numbers a class's parameters in one go. Adding one more parameter to a class that already has rows is different, because the caller then has to know which numbers are taken, and GetKey has no way to say.

The tempting shortcut is to count the class's rows and add one. That breaks as soon as there is a gap. If class "7" holds "P7-01" and "P7-03", the count is 2 and GetKey("7", 3) returns "P7-03", which is already in use. Taking the greatest key as text fails too, since the format pads to two digits only: "P7-100" sorts before "P7-99". So I want the highest number, compared as a number, which means reading it back out of each key. With the same two rows the new GetNextKey("7") sees 1 and 3 and returns "P7-04"; with "P7-99" and "P7-100" it returns "P7-101".

Reading the number belongs beside GetKey, so that the two halves of the format stay together. GetKeyNumber checks for the "P7-" prefix and parses the rest, so "P7-03" gives 3 and "P7-123" gives 123. Anything that does not fit gives -1, including a remainder such as "1-03", which appears when a class ID itself contains a dash. I return -1 and not 0 because GetKey accepts 0 and produces "P7-00". The prefix comparison ignores letter case: at worst that skips a number, whereas a strict comparison could overlook a key that the database treats as equal.

GetNextKey goes through SelectByToolClass and keeps the maximum, starting from 0, so a class with no parameters, or only with keys in some other shape, gets number 1. Gaps in the middle are not refilled, which keeps the rule simple, although deleting the highest row does free its number. There are two limits. The query probably sees only rows already in the database, so asking twice before submitting an insert would yield the same key; I state that in the comment. It also looks only at rows of the given class, so a key of this class's shape stored under another class would be missed. Whether such data exists still has to be checked. GetKey itself stays as it is, so the import service gets the same strings.

A test should pin down the round trip through GetKey and GetKeyNumber for 0, 3, 12 and 123, and the -1 result for a foreign prefix and for a non-numeric remainder. For GetNextKey it should cover an empty class, the gap between 1 and 3, the step from 99 to 100 and beyond, and a class where one key has an unrelated shape.

@@ -31,6 +31,24 @@
         public static string GetKey(string toolClassID, int number)
         {
             string result = string.Format("P{0}-{1:00}", toolClassID, number);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the number back from a key built by GetKey. ("7", "P7-03") gives 3. Returns -1 when
+        /// the key does not belong to the tool class or does not end in a number.
+        /// </summary>
+        public static int GetKeyNumber(string toolClassID, string key)
+        {
+            int result = -1;
+            int number;
+            string prefix = string.Format("P{0}-", toolClassID);
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.Substring(prefix.Length), out number)
+                && number >= 0)
+            {
+                result = number;
+            }
             return result;
         }
 
@@ -131,6 +149,20 @@
         }
 
         /// <summary>
+        /// Returns the key after the highest numbered one of the tool class, starting at number 1.
+        /// Gaps are not refilled. Inserts that are not yet submitted are not taken into account.
+        /// </summary>
+        public string GetNextKey(string toolClassID)
+        {
+            int highest = 0;
+            foreach (DbToolParameter toolparam in this.SelectByToolClass(toolClassID))
+            {
+                highest = Math.Max(highest, GetKeyNumber(toolClassID, toolparam.ToolParameterID));
+            }
+            return GetKey(toolClassID, highest + 1);
+        }
+
+        /// <summary>
         /// Enumerates the tool class's parameters and passes each to Delete; a class with no
         /// parameters leads to no Delete call.
         /// </summary>
